Every time the wheel models page appears or is refreshed, the whole list vanishes, the page sits empty behind the spinner, and then all the rows are built again, even when nothing has changed. Someone who opens a model and comes back loses sight of the list each time.

A reload should leave the current rows visible and usable while it runs, and afterwards alter only what really differs: new, removed, changed or reordered models. If loading fails, the list should still give way to the failure message, as it does today.

Reload empties `_items` before it asks for anything. The sequence is: bump `_reloadGen`, show the spinner, clear the collection, hide `EmptyLabel`, yield once so that the blank state can render, and only then await `GetWheelModelsAsync`. The user therefore looks at an empty page for as long as the request takes. The header says this happens each time the page appears as well as on refresh, so going into a model and back is enough to trigger it.

The second half of the cost comes once the answer arrives. The loop adds a fresh `WheelModelRow` for every model, yielding after every eighth, regardless of whether the same row was there a moment ago. Since the collection is observable, the bound view hears one reset and then one insertion per model. A scroll position probably does not survive that, because the content it refers to is gone for a while.

Take twenty models where one has been renamed without changing its place. Under the present lines the list goes from 20 rows to 0, waits for the server, then climbs back through 20 additions with yields after rows 8 and 16. What I want is that the 20 rows stay put during the fetch, and exactly one of them is replaced afterwards. With a single change, the batching never needs to yield at all.

The smallest fix would be to move the clear to after the fetch. That removes the wait on an empty page, but it still tears down and rebuilds every row, so the list flashes and the view still gets a reset. Comparing the whole answer with the previous one and skipping the rebuild when they are equal is also tempting, but it falls back to the full rebuild in the very case that matters most, which is coming back after altering one model. So I merge the answer into the rows that exist.

To merge, I need to know what each row currently displays. `WheelModelRow` takes an id, a name, the release text and a photo URL, but I would have to check what it exposes and how it compares, and I would rather not make this page depend on that. Instead the page keeps its own small value for each row, `RowContent`, in a list called `_shown` that runs parallel to `_items`. As a record struct it compares by value, which is all I need. Holding on to the fetched objects themselves would be weaker, because another page could conceivably alter one of them and hide a difference.

Storing the finished release text rather than the fields behind it is deliberate. `ReleaseText` is what the user reads, so a model that moves from draft to published counts as changed when its text changes, and anything that does not alter the row does not disturb it. It also means that I do not have to repeat the rules of `ReleaseText` in the comparison.

The merge has two steps. First, rows whose id is absent from the answer are dropped, walking from the end so that a removal does not shift the indexes still to be visited. Then I walk the fetched order position by position. If the right model is already there with equal content, nothing happens. If it sits further down, it is moved up; if it is nowhere, it is inserted; and if its content differs, the row is replaced. Doing the removals first matters: otherwise, deleting the first model would make every later one look as though it had moved.

For example, with A, B, C on screen and A, D, C coming back, B is removed, A is left alone, D is inserted at index 1, and C is already at index 2. That is two notifications in place of a reset and three additions. If the answer is C, A, B instead, C moves from index 2 to index 0, and A and B then turn out to be in position, so one move is enough. A rename that also changes the sort order produces a move followed by a replacement, which is correct.

Overlapping loads need care, because the merge can yield halfway. Today a newer Reload clears the collection, so whatever an older one left behind is irrelevant. After the change the newer load starts from a possibly half-merged list. That is safe as long as `_items` and `_shown` change together with no await between them, and `PlaceRow` is synchronous for that reason. An older load that resumes checks the generation before touching anything and reports false, and Reload then returns without switching off the spinner that belongs to the newer load, exactly as it does now.

The batching stays, but it counts changes rather than models. On a first visit every model is an insertion, so the pauses still fall after rows 8 and 16. On a later reload, positions that already match cost only a lookup and a comparison and do not earn a yield. The lookup begins at the current position, so a matching row is found at once; a long list in a wholly different order would search further, which seems acceptable for one manufacturer's models.

A failed load keeps its present outcome: the list ends up empty and `EmptyLabel` shows the failure text. The difference is that the rows now go when the failure is known instead of beforehand, and both lists have to be cleared together. Keeping stale rows after a failure might be kinder, but the message would then need another place on the page, and that is a separate decision. I also leave alone the fact that these lines set the label's text only on failure.

One visible consequence is that rows can be tapped while a reload is running. The row still carries its model, so the tap should simply open that model's page; at worst the model was just deleted elsewhere, a risk that already exists between two loads. The manufacturers page builds this one with the client, an id and a name, and none of that changes. Comments that describe the clearing have to be reworded along with the behaviour.

A test should watch the collection's change notifications across a second load. An identical answer must raise none, a renamed model exactly one replacement, a deleted first model exactly one removal, and a model moved to the front exactly one move. It should also start a second load while the first is paused in a merge of more than eight changes and check that the final order equals the second answer with no duplicates. Last, a null answer with rows on screen must leave the collection empty, and a successful load after it must fill the list completely, which would catch `_shown` being left behind.

@@ -1,6 +1,7 @@
 /*
  * Lists one manufacturer's wheel models, reloading them each time the page appears and on refresh.
- * Reload clears the bound collection, fetches the list and fills it in batches, and a generation
+ * Reload leaves the rows on screen while it fetches the list, then merges the answer into the bound
+ * collection in batches, touching only rows that differ; a failed load empties it. A generation
  * counter makes an older load stop once a newer one starts. After each load, the add button's
  * visibility follows the role check. Adding prompts for a name, creates the model and opens its
  * edit page; tapping a row opens that model's page.
@@ -15,6 +16,7 @@
 /// <summary>
 /// Model list of one wheel manufacturer. Taps drill into a model's detail; "+" creates a new entry and opens it
 /// for editing. The create button stays hidden until EnsureRoleAsync confirms the required role.
+/// Reloads update the list in place, so coming back from a model doesn't blank the page.
 /// </summary>
 public partial class WheelModelsPage : ContentPage
 {
@@ -22,6 +24,10 @@
     private readonly Guid _manufacturerId;
     private readonly string _manufacturerName;
     private readonly ObservableCollection<WheelModelRow> _items = [];
+    /// <summary>
+    /// What each row of _items displays, index for index; the two lists only ever change together.
+    /// </summary>
+    private readonly List<RowContent> _shown = [];
     /// <summary>
     /// Bumped by each Reload; a load whose captured value no longer matches stops touching the
     /// list.
@@ -54,28 +60,80 @@
         catch { AddButton.IsVisible = false; }
     }
 
+    /// <summary>
+    /// Fetches the list and brings the rows in line with it. The present rows stay usable during the
+    /// fetch; only a failed load removes them all, in favour of the failure message.
+    /// </summary>
     private async Task Reload()
     {
         var gen = ++_reloadGen;
         SetBusy(true);
-        _items.Clear();
         EmptyLabel.IsVisible = false;
-        // Lets the cleared list and spinner render before the fetch starts.
+        // Lets the spinner render before the fetch starts.
         await Task.Yield();
         var list = await _api.GetWheelModelsAsync(_manufacturerId);
         // Another Reload began during the fetch, so this result is stale and dropped.
         if (gen != _reloadGen) return;
-        if (list is null) { SetBusy(false); EmptyLabel.Text = L.T("wheel.models.load_failed"); EmptyLabel.IsVisible = true; return; }
-        var i = 0;
+        if (list is null)
+        {
+            _items.Clear();
+            _shown.Clear();
+            SetBusy(false);
+            EmptyLabel.Text = L.T("wheel.models.load_failed");
+            EmptyLabel.IsVisible = true;
+            return;
+        }
+        if (!await MergeRows(list, gen)) return;
+        SetBusy(false);
+        EmptyLabel.IsVisible = _items.Count == 0;
+    }
+
+    /// <summary>Turns the rows on screen into the fetched list; false when a newer load took over midway.</summary>
+    private async Task<bool> MergeRows(IEnumerable<WheelModelDto> list, int gen)
+    {
+        // Vanished models go first, so the rows behind them don't count as moved. Walking from the
+        // end keeps the indexes still to be visited valid.
+        var fetched = list.Select(m => m.Id).ToHashSet();
+        for (var i = _shown.Count - 1; i >= 0; i--)
+        {
+            if (fetched.Contains(_shown[i].Id)) continue;
+            _items.RemoveAt(i);
+            _shown.RemoveAt(i);
+        }
+        var pos = 0;
+        var changes = 0;
         foreach (var m in list)
         {
-            _items.Add(new WheelModelRow(m.Id, m.Name, ReleaseText(m), m.PhotoUrl));
-            // Yields after every 8th row, for example rows 8 and 16, so large lists don't freeze
-            // the UI, then rechecks for a newer load.
-            if (++i % 8 == 0) { await Task.Yield(); if (gen != _reloadGen) return; }
+            // Yields after every 8th changed row, so large lists don't freeze the UI, then rechecks
+            // for a newer load.
+            if (PlaceRow(pos++, m) && ++changes % 8 == 0) { await Task.Yield(); if (gen != _reloadGen) return false; }
         }
-        SetBusy(false);
-        EmptyLabel.IsVisible = _items.Count == 0;
+        return true;
+    }
+
+    /// <summary>Makes the row at pos show the model, by insert, move or replace; false when it already did.</summary>
+    private bool PlaceRow(int pos, WheelModelDto m)
+    {
+        var content = new RowContent(m.Id, m.Name, ReleaseText(m), m.PhotoUrl);
+        // Rows before pos are settled, so the search starts at pos.
+        var at = _shown.FindIndex(pos, r => r.Id == content.Id);
+        if (at == pos && _shown[pos] == content) return false;
+        var row = new WheelModelRow(m.Id, m.Name, content.Release, m.PhotoUrl);
+        if (at < 0)
+        {
+            _items.Insert(pos, row);
+            _shown.Insert(pos, content);
+            return true;
+        }
+        if (at > pos)
+        {
+            var moved = _shown[at];
+            _items.Move(at, pos);
+            _shown.RemoveAt(at);
+            _shown.Insert(pos, moved);
+        }
+        if (_shown[pos] != content) { _items[pos] = row; _shown[pos] = content; }
+        return true;
     }
 
     /// <summary>Release line shown on the list row, marked as draft when unpublished; empty for a published entry without a known date.</summary>
@@ -118,4 +176,7 @@
     private async void OnBackClicked(object? sender, EventArgs e) => await Navigation.PopAsync();
 
     private void SetBusy(bool busy) { Busy.IsVisible = busy; Busy.IsRunning = busy; }
+
+    /// <summary>The displayed values of one row, compared by value to tell whether it must be replaced.</summary>
+    private readonly record struct RowContent(Guid Id, string Name, string Release, string? PhotoUrl);
 }
